When the user configuration in the database holds several unreadable DMI presets, loading the DMI sensor reports only the first one. Whoever repairs the configuration fixes it, loads again and finds the next. One load should report every DMI preset that cannot be parsed, using today's message texts. Presets that do parse, such as position, wheel diameter and mount height, should keep their values even when another preset is bad; today they stay at zero if they come after it. The sensor must still be invalid, with a zero lever arm, whenever any preset fails.

The database constructor reads seven presets in a fixed order: the enabled flag, the three lever arm components, the position, the wheel diameter and the system mount height. After each parse it tests m_Valid, and on failure it adds one entry to ErrorLog and returns. So ErrorLog can never hold more than one entry, however many presets are wrong. The comments in the constructor say as much, so this is how it is built and not a slip in one branch.

That makes the log a poor tool for its purpose. Its value is in telling someone what to repair in a stored configuration, and a log that stops at the first problem forces a cycle of fix, reload, fix, reload. Nothing in the parsing requires this. No preset depends on another: the wheel diameter can be read perfectly well when the X component is malformed. The only step that needs several values together is building the lever arm vector at the end.

The early return has a second effect. Every field after the failing one keeps its default, so a readable wheel diameter shows as 0 because an unrelated preset was bad. Someone inspecting the object cannot tell a preset that failed from one that was never attempted, since both look like zero and only the first is logged.

Take a configuration with the flag "True", X "0,1", Y "-0.5", Z "0.3", position "-1", wheel diameter "0.65" and mount height "1.9". NumberStyles.Float with the invariant culture does not accept the comma, so X fails. Today the constructor logs the key "sensorInformation.VehiclePresets.DMILeverArmX: 0,1" and returns. The position is never tried, so its negative value goes unreported, and wheel diameter and mount height remain 0.

With the behaviour I want, the same input gives two entries: the same X key as today, and "sensorInformation.VehiclePresets.DMIPosition: -1", because an unsigned parse rejects the minus sign. The wheel diameter becomes 0.65 and the mount height 1.9, while the position is 0 because its own parse failed. IsValid is false, the lever arm is the zero vector and Enabled is true, which matches what those three give for this input now.

The straightforward way is to attempt every parse and fold the outcomes into m_Valid. I use the compound &= on bool for that, because it always evaluates its right-hand side. Writing m_Valid = m_Valid && ... would look equivalent but would skip the parse once an earlier one had failed, which is exactly the behaviour I am removing. That is easy to undo by accident, so a comment beside the parses says why the operator matters.

Merely dropping the return statements would not be enough. Each parse assigns m_Valid afresh, so a good mount height at the end would overwrite an earlier failure and the sensor would claim to be valid with a bad lever arm. The accumulation and the removal of the returns have to happen together.

Each failure branch has the same shape, so a small private method, CheckParsed, takes the parse result, the label and the text, logs when the result is false and hands the result back. I leave the TryParse calls themselves in the constructor. The presets need three kinds of parse, bool, double and uint, and keeping the calls in place leaves the number styles and culture next to the field they apply to, without one wrapper per type.

The log keys are not uniform. Most have a colon after the preset name, but the Y component and the wheel diameter do not, and the mount height is logged as "System.MountHeightAboveGround" with an extra dot. It is tempting to tidy these, but something may match on the text, and the request is for more entries and not different ones. So the label passed in carries its own colon where there is one today, and the helper supplies the common prefix and the single space. The value "Can't parse" also stays as it is.

Logging several entries raises the question of duplicate keys, since Dictionary.Add throws on a repeat. Every key contains the preset name, and each preset is checked once, so two presets holding the same bad text still produce different keys. A null preset is also safe: the TryParse overloads return false for null, and interpolation renders it as empty text, just as the present keys do.

The enabled flag deserves a separate look because it comes first. If it reads "1", bool.TryParse fails and m_Enabled is false, as now. The difference is that the remaining presets are still read. The navigation UI decides what to show and apply for the DMI from Enabled, and that value comes from the same parse of the same text, so it sees the same answer. Likewise a sensor whose flag is "True" but whose diameter is bad remains enabled and invalid at once; I am not changing that combination here.

For the lever arm I keep the all-or-nothing rule. A vector with two real components and one zero would look like a plausible measurement, which is worse than an obvious zero vector. So after the last parse there is one check of m_Valid, and the constructor returns before the vector is built if anything failed. The private components may now hold values beside a failed one, but the only place the constructor uses them is that guarded assignment.

Several comments describe the old stopping behaviour and would become false or misleading: the note on the lever arm components says a failed parse leaves the rest at zero, and the one on the vector speaks of an earlier failure. I restate those, make the m_Valid comment say that every field has to parse, and have the ErrorLog summary state that it holds one entry per failing field. I read the presets through a local variable, which shortens the parse calls; a missing VehiclePresets still throws NullReferenceException at the first property read.

Tests should pin the mixed example above, checking both keys exactly as well as the wheel diameter and mount height. A case with all seven presets bad should give seven entries, which guards against short-circuiting. A case where only the first lever arm component is bad and everything after it is good should stay invalid, which guards against a later success overwriting the failure. A fully valid configuration with 0.1, -0.5 and 0.3 should yield that vector, an empty log and IsValid true.

@@ -24,13 +24,14 @@
         /// </summary>
         private bool m_Enabled = false;
         /// <summary>
-        /// Set by the database constructor from parsing; the parameter constructor sets it true.
+        /// The database constructor sets it true only when every field parses; the parameter
+        /// constructor always sets it true.
         /// </summary>
         private bool m_Valid = false;
 
         /// <summary>
-        /// These hold parsed values only after the database constructor runs; a failed parse leaves
-        /// the rest at zero.
+        /// These hold parsed values only after the database constructor runs; a component that fails
+        /// to parse stays at zero without affecting the others.
         /// </summary>
         private double m_DMILeverArmX;
         private double m_DMILeverArmY;
@@ -55,11 +56,13 @@
         private uint m_DMIPosition;
 
         /// <summary>
-        /// Built only after every field parses; any earlier failure leaves it as the zero vector.
+        /// The database constructor builds it only after every field parses; a failure in any field
+        /// leaves it as the zero vector.
         /// </summary>
         private Vector3D m_LevelArm;
         /// <summary>
         /// Error log that generated during paring Json string stored in database Event table.
+        /// Holds one entry for every field that fails to parse.
         /// </summary>
         public Dictionary<string, string> ErrorLog { get; } = new Dictionary<string, string>();
 
@@ -73,99 +76,38 @@
             // Uses the first SelectUserConfiguration event in the database, with no device filter.
             Event dmiMeetingEntry = dbContext.Set<Event>().FirstOrDefault(e =>e.Type.Id == (int)EventTypes.SelectUserConfiguration);
             // A missing configuration event throws KeyNotFoundException in the else branch below;
-            // a parse failure does not throw and is only logged.
+            // parse failures do not throw, each field that fails gets its own ErrorLog entry.
             if (dmiMeetingEntry != null)
             {
                 // VehiclePresets must be present in the JSON, or the reads below throw
                 // NullReferenceException.
                 var sensorInformation = JsonConvert.DeserializeObject<SelectUserConfigurationData>(dmiMeetingEntry.Data);
 
+                var presets = sensorInformation.VehiclePresets;
+
+                // Every field is read even after another one fails, so a single load logs all bad
+                // presets. &= does not short-circuit; && would skip the remaining parses.
+
                 // bool.TryParse accepts only "True" or "False" ignoring case and surrounding
-                // spaces; anything else is logged and stops parsing.
-                m_Valid = bool.TryParse(sensorInformation.VehiclePresets.DMIEnabled, out m_Enabled);
-
-                // Each parse stops at the first failure, leaving m_Valid false and later fields at
-                // their defaults; the ErrorLog then holds just that one entry.
+                // spaces; anything else is logged and leaves Enabled false.
+                m_Valid = CheckParsed(bool.TryParse(presets.DMIEnabled, out m_Enabled), "DMIEnabled:", presets.DMIEnabled);
+
+                // InvariantCulture keeps "0.5" readable regardless of the machine's decimal
+                // separator.
+                m_Valid &= CheckParsed(double.TryParse(presets.DMILeverArmX, NumberStyles.Float, CultureInfo.InvariantCulture, out m_DMILeverArmX), "DMILeverArmX:", presets.DMILeverArmX);
+                m_Valid &= CheckParsed(double.TryParse(presets.DMILeverArmY, NumberStyles.Float, CultureInfo.InvariantCulture, out m_DMILeverArmY), "DMILeverArmY", presets.DMILeverArmY);
+                m_Valid &= CheckParsed(double.TryParse(presets.DMILeverArmZ, NumberStyles.Float, CultureInfo.InvariantCulture, out m_DMILeverArmZ), "DMILeverArmZ:", presets.DMILeverArmZ);
+
+                // Integer style with InvariantCulture; a decimal or negative value fails.
+                m_Valid &= CheckParsed(uint.TryParse(presets.DMIPosition, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_DMIPosition), "DMIPosition:", presets.DMIPosition);
+
+                // Same invariant-culture parse as the lever arm components.
+                m_Valid &= CheckParsed(double.TryParse(presets.DMIWheelDiameter, NumberStyles.Float, CultureInfo.InvariantCulture, out m_DMIWheelDiameter), "DMIWheelDiameter", presets.DMIWheelDiameter);
+                m_Valid &= CheckParsed(double.TryParse(presets.SystemMountHeightAboveGround, NumberStyles.Float, CultureInfo.InvariantCulture, out m_SystemMountHeightAboveGround), "System.MountHeightAboveGround", presets.SystemMountHeightAboveGround);
+
+                // A failure in any field leaves the lever arm vector at zero.
                 if (!m_Valid)
                 {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.DMIEnabled: {sensorInformation.VehiclePresets.DMIEnabled}", @"Can't parse");
-                    // Returns with Enabled false.
-                    return;
-                }
-
-                // InvariantCulture keeps "0.5" readable regardless of the machine's decimal
-                // separator.
-                m_Valid = double.TryParse(sensorInformation.VehiclePresets.DMILeverArmX, NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_DMILeverArmX);
-
-                if (!m_Valid)
-                {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.DMILeverArmX: {sensorInformation.VehiclePresets.DMILeverArmX}", @"Can't parse");
-                    // Stops at the first bad lever arm component.
-                    return;
-                }
-
-                // Same invariant-culture parse as the X component.
-                m_Valid = double.TryParse(sensorInformation.VehiclePresets.DMILeverArmY, NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_DMILeverArmY);
-
-                if (!m_Valid)
-                {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.DMILeverArmY {sensorInformation.VehiclePresets.DMILeverArmY}", @"Can't parse");
-                    // Stops before the Z component is read.
-                    return;
-                }
-
-                // Same invariant-culture parse as X and Y.
-                m_Valid = double.TryParse(sensorInformation.VehiclePresets.DMILeverArmZ, NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_DMILeverArmZ);
-
-                if (!m_Valid)
-                {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.DMILeverArmZ: {sensorInformation.VehiclePresets.DMILeverArmZ}", @"Can't parse");
-                    // Stops before the position is read.
-                    return;
-                }
-
-
-                // Integer style with InvariantCulture; a decimal or negative value fails.
-                m_Valid =
-                    uint.TryParse(sensorInformation.VehiclePresets.DMIPosition, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out m_DMIPosition);
-
-                // Stops before the wheel diameter is read.
-                if (!m_Valid)
-                {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.DMIPosition: {sensorInformation.VehiclePresets.DMIPosition}",
-                        @"Can't parse");
-                    // Stops before the wheel diameter is read.
-                    return;
-                }
-
-
-                // Same invariant-culture parse as the lever arm components.
-                m_Valid = double.TryParse(sensorInformation.VehiclePresets.DMIWheelDiameter, NumberStyles.Float, CultureInfo.InvariantCulture, out m_DMIWheelDiameter);
-
-                // Stops before the mount height is read.
-                if (!m_Valid)
-                {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.DMIWheelDiameter {sensorInformation.VehiclePresets.DMIWheelDiameter}", @"Can't parse");
-                    // Stops before the mount height is read.
-                    return;
-                }
-
-                // Last field read; only when it parses is the lever arm vector built.
-                m_Valid = double.TryParse(sensorInformation.VehiclePresets.SystemMountHeightAboveGround, NumberStyles.Float, CultureInfo.InvariantCulture, out m_SystemMountHeightAboveGround);
-
-                // A failure here still leaves the lever arm vector at zero.
-                if (!m_Valid)
-                {
-                    // push error message to error log
-                    ErrorLog.Add($@"sensorInformation.VehiclePresets.System.MountHeightAboveGround {sensorInformation.VehiclePresets.SystemMountHeightAboveGround}", @"Can't parse");
-                    // Stops before the lever arm vector is built.
                     return;
                 }
 
@@ -257,5 +199,23 @@
         /// This object is valid or not
         /// </summary>
         public bool IsValid => m_Valid;
+
+        /// <summary>
+        /// Adds an entry to <see cref="ErrorLog"/> when a vehicle preset failed to parse.
+        /// </summary>
+        /// <param name="parsed">result of the parse</param>
+        /// <param name="label">preset name as it appears in the log, with its colon if it has one</param>
+        /// <param name="text">the text that was parsed</param>
+        /// <returns>the value of <paramref name="parsed"/></returns>
+        private bool CheckParsed(bool parsed, string label, string text)
+        {
+            if (!parsed)
+            {
+                // push error message to error log
+                ErrorLog.Add($@"sensorInformation.VehiclePresets.{label} {text}", @"Can't parse");
+            }
+
+            return parsed;
+        }
     }
 }
